The closures that adapt the instructions and contact-us child views to the Actions view repeat the same steps. Both location-dropping closures that carry their own body here rebuild the environment identically, and both view-mapping closures run the child reader and rewrap its result identically. A change to how the environment is carried over, or to how output and errors pass through, has to be made twice and can drift apart silently. Each behaviour should exist once among these four closures, with each closure stating only what is particular to it. Existing names, constructors, fields and results must stay as they are.

The four closures come in two pairs. WithoutActionsLocation and InstructionsWithoutActionsLocation take an environment located at an ActionsLocation, build a new one whose location is null, the unit value, and run a stored reader on it. MapInstructionsView and MapContactUsView run a child reader on a Unit-located environment and turn an Ok child view into the matching Actions.View case. Within each pair the bodies do the same work, and the comment on InstructionsWithoutActionsLocation says outright that it has the same types and body as its sibling.

The cost of that is drift. The location-dropping code passes five positional arguments to the ViewEnvironment constructor, so if that constructor ever gains a field, somebody has to update both copies the same way. The mapping code promises that the child's Output is reused untouched and that an Error keeps its ViewError; that promise is written out twice, and nothing ties the two together.

In the location-dropping pair nothing varies except the class name. In the mapping pair two things vary: the child view type and the function that wraps it, InstructionsToView.Instance or ContactUsToActionsView.Instance. Everything else is either a type argument or identical code. That points to two shared pieces, one with no variation point and one with exactly one.

I put each shared piece in an abstract base class. ActionsLocationDropper holds the reader, its constructor and the Invoke that discards the location. ActionsChildViewMap adds a TChildView type parameter, holds the child reader in ma, and asks its derived class for the wrapping function through ToActionsView. The four existing closures become small sealed classes that pass their reader to the base constructor.

The obvious alternative is a pair of static helper methods called from each Invoke. It would remove the repeated statements, but every closure would still restate its full Invoke signature, its field and its assignment, and those generic types are the bulk of what a reader has to get through here. Another option is to make InstructionsWithoutActionsLocation derive from WithoutActionsLocation, but then one concrete closure would be a kind of the other, which says something untrue about them. Dropping one of the two names altogether is out, because code elsewhere in the module probably constructs each by name.

For the wrapping function I choose an abstract property over a constructor argument kept in a field. The existing mapping closures capture only the child reader, and the wrappers are already shared static instances. A property that returns that instance keeps the captured state at one reader per closure and needs no second field on a type marked Serializable. The call is virtual, but it happens once per Invoke next to a reader run, so its cost should not matter.

Since the attribute that marks a type as serializable is not inherited, both bases and all four derived closures need it. The fields reader and ma stay public and keep their names and, for each closure, their types; they are simply inherited. Code that reads closure.reader or closure.ma keeps compiling, and so does code that calls any of the four internal constructors with the reader it passes today.

While the location-dropping body becomes the only copy for this pair, I also take out its needless names. Today it sets run to the stored function, then outer to environment, then source to outer, and a comment has to explain that the last two are only further names. Reading environment.State, environment.Identity, environment.Now and environment.Value directly says the same thing. The order of evaluation holds: the stored reader is looked up first, then the new environment is built, then the function runs.

Take an environment with state s, some ActionsLocation l, identity i, a time of 09:00 on 1 May 2024 UTC and value v, given to InstructionsWithoutActionsLocation. Today its own Invoke calls the stored function with (s, null, i, 09:00 on 1 May 2024 UTC, v) and returns the result. Afterwards the inherited Invoke builds the same five arguments in the same order and returns the same writer. The location l disappears in both cases.

Now take MapContactUsView over a child reader that produces Ok c with output o. Today ResultModule.Map receives ContactUsToActionsView.Instance and the answer is a Writer holding Ok (ContactUs c) and o. Afterwards Map receives ToActionsView, which for this class is that very instance, so the answer is the same. If the child produces Error e with output o, Map never calls the wrapper, and both versions give Error e with o. For MapInstructionsView the only difference is that Ok c becomes Ok (Instructions c).

ContactUsWithoutActionsLocation is the one relative I leave out of the hierarchy. It is a partial class that names FSharpFunc as its base, and if several parts of a partial class name a base class they must all name the same one, so moving it would need a check of the whole class first. Its field comment talks about the readers held by the other two closures; since those now inherit theirs, I point the comment at ActionsLocationDropper and say why this class stands apart.

A few other comments would become false. The notes on InstructionsToView and ContactUsToActionsView say that the Map closures hand them to ResultModule.Map, whereas now the closures supply them and ActionsChildViewMap does the handing. The comment about the Ok case names Instructions specifically and has to speak of ToActionsView. The overview at the top also gains a sentence on where the two shared bodies live, because somebody opening a derived closure will otherwise wonder where Invoke went.

The compiler settles much of the risk. ActionsChildViewMap calls Map with a function from TChildView to Actions.View and a result whose Ok type is TChildView, so a derived class cannot pair the wrong child reader with a wrapper for another view. What it cannot check is that the two new nested class names are free in the rest of ViewModule, which is partial; a build of the project answers that.

Tests should pin the behaviour for all four closures, since the sharing is an internal matter. For the location-dropping pair, a recording reader should see the incoming state, identity, time and value with a null location, and its writer should come back as is. For the mapping pair, an Ok child should land in its own Actions.View case, an Error should come through with the same ViewError, and in both cases the output should be the object the child wrote. A check that the child reader runs exactly once per Invoke would round that off.

@@ -6,7 +6,9 @@
  * located at an ActionsLocation, drop that location, and hand state, identity, time and value to a
  * reader that expects no location. The signatures chain, so a Map closure's result shape matches
  * the reader held by a location-dropping closure, and together they form a function from an
- * Actions-located environment to an Actions.View result.
+ * Actions-located environment to an Actions.View result. The shared steps live in two abstract
+ * bases, ActionsLocationDropper for the input side and ActionsChildViewMap for the output side;
+ * the closures derived from them state only what is particular to each.
  */
 using System;
 
@@ -19,33 +21,27 @@
     public static partial class ViewModule
     {
         /// <summary>
-        /// Closure that lets a location-free reader run where an environment carrying an
-        /// ActionsLocation is supplied; the result type is passed through unchanged, so no view
-        /// mapping happens here.
-        /// </summary>
-        [System.Serializable]
-        internal sealed class WithoutActionsLocation<TError1, TError2, TError3, TEnvironmentValue, TEffect, TCommand> : FSharpFunc<ViewEnvironment<Shared.State, Shared.ActionsLocation, Shared.AuthenticatedIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<Shared.EntityTarget, TCommand, Shared.AppViewOutputValue<Actions.View, TEffect>>, FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>>
+        /// Shared body of closures that let a location-free reader run where an environment
+        /// carrying an ActionsLocation is supplied; the result type is passed through unchanged,
+        /// so no view mapping happens here.
+        /// </summary>
+        [System.Serializable]
+        internal abstract class ActionsLocationDropper<TError1, TError2, TError3, TEnvironmentValue, TEffect, TCommand> : FSharpFunc<ViewEnvironment<Shared.State, Shared.ActionsLocation, Shared.AuthenticatedIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<Shared.EntityTarget, TCommand, Shared.AppViewOutputValue<Actions.View, TEffect>>, FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>>
         {
             public override Writer<ViewOutput<Shared.EntityTarget, TCommand, Shared.AppViewOutputValue<Actions.View, TEffect>>, FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>
             Invoke(ViewEnvironment<Shared.State, Shared.ActionsLocation, Shared.AuthenticatedIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironmentValue>> environment)
             {
-                // The wrapped function is read from the stored reader; outer and source are only
-                // further names for the incoming environment.
-                var run = this.reader.Reader;
-                var outer = environment;
-                var source = outer;
                 // Every field but the location is carried across in ViewEnvironment constructor
                 // order; null is how F# represents the unit value, the only value a Unit location
                 // can hold, so the ActionsLocation is discarded rather than translated.
-                var result = run.Invoke(new ViewEnvironment<Shared.State, Unit, Shared.AuthenticatedIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironmentValue>>(source.State, null, source.Identity, source.Now, source.Value));
-                return result;
+                return this.reader.Reader.Invoke(new ViewEnvironment<Shared.State, Unit, Shared.AuthenticatedIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironmentValue>>(environment.State, null, environment.Identity, environment.Now, environment.Value));
             }
     
             /// <summary>
             /// Captures the one reader this closure runs; there is no other state.
             /// </summary>
             [System.Diagnostics.DebuggerNonUserCode]
-            internal WithoutActionsLocation(Reader<ViewEnvironment<Shared.State, Unit, Shared.AuthenticatedIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<Shared.EntityTarget, TCommand, Shared.AppViewOutputValue<Actions.View, TEffect>>, FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>> reader)
+            protected ActionsLocationDropper(Reader<ViewEnvironment<Shared.State, Unit, Shared.AuthenticatedIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<Shared.EntityTarget, TCommand, Shared.AppViewOutputValue<Actions.View, TEffect>>, FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>> reader)
             {
                 this.reader = reader;
             }
@@ -58,8 +54,21 @@
             public Reader<ViewEnvironment<Shared.State, Unit, Shared.AuthenticatedIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<Shared.EntityTarget, TCommand, Shared.AppViewOutputValue<Actions.View, TEffect>>, FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>> reader;
         }
         /// <summary>
+        /// Location-dropping closure for a reader that already yields Actions.View; it adds
+        /// nothing to ActionsLocationDropper.
+        /// </summary>
+        [System.Serializable]
+        internal sealed class WithoutActionsLocation<TError1, TError2, TError3, TEnvironmentValue, TEffect, TCommand> : ActionsLocationDropper<TError1, TError2, TError3, TEnvironmentValue, TEffect, TCommand>
+        {
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal WithoutActionsLocation(Reader<ViewEnvironment<Shared.State, Unit, Shared.AuthenticatedIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<Shared.EntityTarget, TCommand, Shared.AppViewOutputValue<Actions.View, TEffect>>, FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>> reader)
+                : base(reader)
+            {
+            }
+        }
+        /// <summary>
         /// Function with no captured state that lifts an instructions view into the Instructions
-        /// case of Actions.View; MapInstructionsView hands it to ResultModule.Map.
+        /// case of Actions.View; MapInstructionsView supplies it as its ToActionsView.
         /// </summary>
         [System.Serializable]
         internal sealed class InstructionsToView : FSharpFunc<Actions.Instructions.View, Actions.View>
@@ -76,11 +85,12 @@
             internal static readonly InstructionsToView Instance = new InstructionsToView();
         }
         /// <summary>
-        /// Turns a reader that yields an instructions view into one that yields Actions.View over
-        /// the same Unit-located environment.
-        /// </summary>
-        [System.Serializable]
-        internal sealed class MapInstructionsView<TError1, TError2, TError3, TEnvironmentValue, TEffect, TCommand> : FSharpFunc<ViewEnvironment<Shared.State, Unit, Shared.AuthenticatedIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<Shared.EntityTarget, TCommand, Shared.AppViewOutputValue<Actions.View, TEffect>>, FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>>
+        /// Shared body of the closures that turn a reader yielding one child view into one that
+        /// yields Actions.View over the same Unit-located environment; a derived closure only
+        /// chooses the Actions.View case, through ToActionsView.
+        /// </summary>
+        [System.Serializable]
+        internal abstract class ActionsChildViewMap<TChildView, TError1, TError2, TError3, TEnvironmentValue, TEffect, TCommand> : FSharpFunc<ViewEnvironment<Shared.State, Unit, Shared.AuthenticatedIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<Shared.EntityTarget, TCommand, Shared.AppViewOutputValue<Actions.View, TEffect>>, FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>>
         {
             public override Writer<ViewOutput<Shared.EntityTarget, TCommand, Shared.AppViewOutputValue<Actions.View, TEffect>>, FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>
             Invoke(ViewEnvironment<Shared.State, Unit, Shared.AuthenticatedIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironmentValue>> environment)
@@ -88,15 +98,15 @@
                 // The child reader runs once with the environment unchanged; its Value is an F#
                 // Result and its Output is whatever the child wrote.
                 var written = ma.Reader.Invoke(environment);
-                // Result.map changes only the Ok case: Ok v becomes Ok (Instructions v), while an
+                // Result.map changes only the Ok case: Ok v becomes Ok (ToActionsView v), while an
                 // Error keeps its ViewError as is, since both sides use the same error type.
                 // Output is copied across unchanged, so nothing the child wrote is dropped or
                 // added.
-                return new Writer<ViewOutput<Shared.EntityTarget, TCommand, Shared.AppViewOutputValue<Actions.View, TEffect>>, FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>(ResultModule.Map(ViewModule.InstructionsToView.Instance, written.Value), written.Output);
-            }
-
-            [System.Diagnostics.DebuggerNonUserCode]
-            internal MapInstructionsView(Reader<ViewEnvironment<Shared.State, Unit, Shared.AuthenticatedIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<Shared.EntityTarget, TCommand, Shared.AppViewOutputValue<Actions.View, TEffect>>, FSharpResult<Actions.Instructions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>> ma)
+                return new Writer<ViewOutput<Shared.EntityTarget, TCommand, Shared.AppViewOutputValue<Actions.View, TEffect>>, FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>(ResultModule.Map(this.ToActionsView, written.Value), written.Output);
+            }
+
+            [System.Diagnostics.DebuggerNonUserCode]
+            protected ActionsChildViewMap(Reader<ViewEnvironment<Shared.State, Unit, Shared.AuthenticatedIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<Shared.EntityTarget, TCommand, Shared.AppViewOutputValue<Actions.View, TEffect>>, FSharpResult<TChildView, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>> ma)
             {
                 // The child reader is kept for every later Invoke; each call runs it again.
                 this.ma = ma;
@@ -104,98 +114,88 @@
 
             /// <summary>
             /// The child reader; its result type differs from this closure's only on the Ok side,
-            /// Actions.Instructions.View in place of Actions.View.
+            /// TChildView in place of Actions.View.
             /// </summary>
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public Reader<ViewEnvironment<Shared.State, Unit, Shared.AuthenticatedIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<Shared.EntityTarget, TCommand, Shared.AppViewOutputValue<Actions.View, TEffect>>, FSharpResult<Actions.Instructions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>> ma;
-        }
-        /// <summary>
-        /// Location-dropping adapter with the same types and body as WithoutActionsLocation; the
-        /// result is passed through without mapping.
-        /// </summary>
-        [System.Serializable]
-        internal sealed class InstructionsWithoutActionsLocation<TError1, TError2, TError3, TEnvironmentValue, TEffect, TCommand> : FSharpFunc<ViewEnvironment<Shared.State, Shared.ActionsLocation, Shared.AuthenticatedIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<Shared.EntityTarget, TCommand, Shared.AppViewOutputValue<Actions.View, TEffect>>, FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>>
-        {
-            public override Writer<ViewOutput<Shared.EntityTarget, TCommand, Shared.AppViewOutputValue<Actions.View, TEffect>>, FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>
-            Invoke(ViewEnvironment<Shared.State, Shared.ActionsLocation, Shared.AuthenticatedIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironmentValue>> environment)
-            {
-                var run = this.reader.Reader;
-                var outer = environment;
-                var source = outer;
-                // The ActionsLocation is replaced by null, the unit value; state, identity,
-                // current time and environment value pass through in constructor order.
-                var result = run.Invoke(new ViewEnvironment<Shared.State, Unit, Shared.AuthenticatedIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironmentValue>>(source.State, null, source.Identity, source.Now, source.Value));
-                return result;
-            }
-    
+            public Reader<ViewEnvironment<Shared.State, Unit, Shared.AuthenticatedIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<Shared.EntityTarget, TCommand, Shared.AppViewOutputValue<Actions.View, TEffect>>, FSharpResult<TChildView, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>> ma;
+
+            /// <summary>
+            /// Wraps the child view in its Actions.View case; a property rather than a field, so
+            /// the child reader stays the only captured state.
+            /// </summary>
+            protected abstract FSharpFunc<TChildView, Actions.View> ToActionsView { get; }
+        }
+        /// <summary>
+        /// Turns a reader that yields an instructions view into one that yields the Instructions
+        /// case of Actions.View.
+        /// </summary>
+        [System.Serializable]
+        internal sealed class MapInstructionsView<TError1, TError2, TError3, TEnvironmentValue, TEffect, TCommand> : ActionsChildViewMap<Actions.Instructions.View, TError1, TError2, TError3, TEnvironmentValue, TEffect, TCommand>
+        {
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal MapInstructionsView(Reader<ViewEnvironment<Shared.State, Unit, Shared.AuthenticatedIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<Shared.EntityTarget, TCommand, Shared.AppViewOutputValue<Actions.View, TEffect>>, FSharpResult<Actions.Instructions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>> ma)
+                : base(ma)
+            {
+            }
+
+            protected override FSharpFunc<Actions.Instructions.View, Actions.View> ToActionsView => ViewModule.InstructionsToView.Instance;
+        }
+        /// <summary>
+        /// Location-dropping closure for the instructions view, whose reader must already be
+        /// mapped to Actions.View; it adds nothing to ActionsLocationDropper.
+        /// </summary>
+        [System.Serializable]
+        internal sealed class InstructionsWithoutActionsLocation<TError1, TError2, TError3, TEnvironmentValue, TEffect, TCommand> : ActionsLocationDropper<TError1, TError2, TError3, TEnvironmentValue, TEffect, TCommand>
+        {
             [System.Diagnostics.DebuggerNonUserCode]
             internal InstructionsWithoutActionsLocation(Reader<ViewEnvironment<Shared.State, Unit, Shared.AuthenticatedIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<Shared.EntityTarget, TCommand, Shared.AppViewOutputValue<Actions.View, TEffect>>, FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>> reader)
-            {
-                this.reader = reader;
-            }
-    
-            /// <summary>
-            /// Reader over the location-free environment that must already yield Actions.View.
+                : base(reader)
+            {
+            }
+        }
+        /// <summary>
+        /// Function with no captured state that lifts a contact-us view into the ContactUs case of
+        /// Actions.View; MapContactUsView supplies it as its ToActionsView.
+        /// </summary>
+        [System.Serializable]
+        internal sealed class ContactUsToActionsView : FSharpFunc<Actions.ContactUs.View, Actions.View>
+        {
+            public override Actions.View Invoke(Actions.ContactUs.View Item) => Actions.View.NewContactUs(Item);
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal ContactUsToActionsView()
+            {
+            }
+            /// <summary>
+            /// Single shared instance, since the closure captures nothing.
+            /// </summary>
+            internal static readonly ContactUsToActionsView Instance = new ContactUsToActionsView();
+        }
+        /// <summary>
+        /// Turns a reader that yields a contact-us view into one that yields Actions.View,
+        /// mirroring MapInstructionsView for the ContactUs case.
+        /// </summary>
+        [System.Serializable]
+        internal sealed class MapContactUsView<TError1, TError2, TError3, TEnvironmentValue, TEffect, TCommand> : ActionsChildViewMap<Actions.ContactUs.View, TError1, TError2, TError3, TEnvironmentValue, TEffect, TCommand>
+        {
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal MapContactUsView(Reader<ViewEnvironment<Shared.State, Unit, Shared.AuthenticatedIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<Shared.EntityTarget, TCommand, Shared.AppViewOutputValue<Actions.View, TEffect>>, FSharpResult<Actions.ContactUs.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>> ma)
+                : base(ma)
+            {
+            }
+
+            protected override FSharpFunc<Actions.ContactUs.View, Actions.View> ToActionsView => ViewModule.ContactUsToActionsView.Instance;
+        }
+        [System.Serializable]
+        internal sealed partial class ContactUsWithoutActionsLocation<TError1, TError2, TError3, TEnvironmentValue, TEffect, TCommand> : FSharpFunc<ViewEnvironment<Shared.State, Shared.ActionsLocation, Shared.AuthenticatedIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<Shared.EntityTarget, TCommand, Shared.AppViewOutputValue<Actions.View, TEffect>>, FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>>
+        {
+            /// <summary>
+            /// Reader over the location-free environment that already yields Actions.View; it has
+            /// the same type as the reader held by ActionsLocationDropper. This class does not
+            /// derive from that base: it is partial and names FSharpFunc as its base, and all
+            /// parts that name a base class must name the same one.
             /// </summary>
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             public Reader<ViewEnvironment<Shared.State, Unit, Shared.AuthenticatedIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<Shared.EntityTarget, TCommand, Shared.AppViewOutputValue<Actions.View, TEffect>>, FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>> reader;
         }
-        /// <summary>
-        /// Function with no captured state that lifts a contact-us view into the ContactUs case of
-        /// Actions.View; MapContactUsView hands it to ResultModule.Map.
-        /// </summary>
-        [System.Serializable]
-        internal sealed class ContactUsToActionsView : FSharpFunc<Actions.ContactUs.View, Actions.View>
-        {
-            public override Actions.View Invoke(Actions.ContactUs.View Item) => Actions.View.NewContactUs(Item);
-            [System.Diagnostics.DebuggerNonUserCode]
-            internal ContactUsToActionsView()
-            {
-            }
-            /// <summary>
-            /// Single shared instance, since the closure captures nothing.
-            /// </summary>
-            internal static readonly ContactUsToActionsView Instance = new ContactUsToActionsView();
-        }
-        /// <summary>
-        /// Turns a reader that yields a contact-us view into one that yields Actions.View,
-        /// mirroring MapInstructionsView for the ContactUs case.
-        /// </summary>
-        [System.Serializable]
-        internal sealed class MapContactUsView<TError1, TError2, TError3, TEnvironmentValue, TEffect, TCommand> : FSharpFunc<ViewEnvironment<Shared.State, Unit, Shared.AuthenticatedIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<Shared.EntityTarget, TCommand, Shared.AppViewOutputValue<Actions.View, TEffect>>, FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>>
-        {
-            public override Writer<ViewOutput<Shared.EntityTarget, TCommand, Shared.AppViewOutputValue<Actions.View, TEffect>>, FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>
-            Invoke(ViewEnvironment<Shared.State, Unit, Shared.AuthenticatedIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironmentValue>> environment)
-            {
-                // The child reader runs once against the unchanged environment.
-                var written = ma.Reader.Invoke(environment);
-                // Only Ok is rewrapped, as Ok (ContactUs v); an Error passes through with its
-                // ViewError intact, and the child's Output is reused unchanged.
-                return new Writer<ViewOutput<Shared.EntityTarget, TCommand, Shared.AppViewOutputValue<Actions.View, TEffect>>, FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>(ResultModule.Map(ViewModule.ContactUsToActionsView.Instance, written.Value), written.Output);
-            }
-
-            [System.Diagnostics.DebuggerNonUserCode]
-            internal MapContactUsView(Reader<ViewEnvironment<Shared.State, Unit, Shared.AuthenticatedIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<Shared.EntityTarget, TCommand, Shared.AppViewOutputValue<Actions.View, TEffect>>, FSharpResult<Actions.ContactUs.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>> ma)
-            {
-                this.ma = ma;
-            }
-
-            /// <summary>
-            /// The child reader; only its Ok type, Actions.ContactUs.View, differs from this
-            /// closure's result.
-            /// </summary>
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public Reader<ViewEnvironment<Shared.State, Unit, Shared.AuthenticatedIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<Shared.EntityTarget, TCommand, Shared.AppViewOutputValue<Actions.View, TEffect>>, FSharpResult<Actions.ContactUs.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>> ma;
-        }
-        [System.Serializable]
-        internal sealed partial class ContactUsWithoutActionsLocation<TError1, TError2, TError3, TEnvironmentValue, TEffect, TCommand> : FSharpFunc<ViewEnvironment<Shared.State, Shared.ActionsLocation, Shared.AuthenticatedIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<Shared.EntityTarget, TCommand, Shared.AppViewOutputValue<Actions.View, TEffect>>, FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>>
-        {
-            /// <summary>
-            /// Reader over the location-free environment that already yields Actions.View; it has
-            /// the same type as the readers held by the other two location-dropping closures.
-            /// </summary>
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public Reader<ViewEnvironment<Shared.State, Unit, Shared.AuthenticatedIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<Shared.EntityTarget, TCommand, Shared.AppViewOutputValue<Actions.View, TEffect>>, FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>> reader;
-        }
     }
 }
